Marking contact changes as synced opens a session even when there is nothing to mark, and sends repeated assignment numbers to the database as often as they occur. An empty list should need no session, and each number should be sent once, so syncing does no needless work.

MarkContactChangeAsSynced takes the list exactly as the caller passes it and cuts it into batches of at most 2000 for the IN list. Nothing looks at the list beforehand. An empty list still goes through opening and closing a session, only for the first Take to give an empty batch that the while condition rejects at once. A number that occurs twice takes two slots, and if the occurrences land in different batches the same rows are updated twice. Opening a session probably reaches the remote side, so the empty case is the more wasteful one.

I want to tidy the list before the batching starts: reduce it to distinct numbers, then return if none remain. Removing duplicates inside each batch would be weaker, since it misses repeats that fall into separate batches and leaves the batch count unchanged. Because the reduced list takes the place of the parameter, the existing Take and the counter-based start of the next batch work on it as they stand. The signature stays too, which matters because the class is registered in the container as the implementation of IContactChangeProcess.

Take 3000 entries made of 1500 numbers, each given twice. Today the first batch holds 2000 entries and the second 1000, so two updates run. With the reduction there is one batch of 1500 and one update, and the same rows end up marked. For an empty list, today a session is opened and closed with no query in between; afterwards the method returns before OpenSession. One consequence is that a failure to open the session no longer surfaces for an empty list, which seems right when there is nothing to write. It still has to be checked that no caller relies on that call as a connection test.

Distinct compares strings exactly, so numbers that differ only in case are both kept and still sent, and blank entries are not filtered out. A null list still ends in an ArgumentNullException, from Distinct instead of Take, but now before a session is opened. The class comment promises that every public method opens a session first, so it has to state the exception. Tests should pin down that an empty list never calls OpenSession or CloseSession, that repeated numbers reach the query once, and that 4500 distinct numbers still go out as 2000, 2000 and 500.

@@ -1,10 +1,11 @@
 /*
  * Exposes contact-change records to the business layer through the remote contact-change service.
- * Each call is wrapped in an open/close session pair, and entities are translated between their
+ * Calls are wrapped in an open/close session pair, and entities are translated between their
  * data and business forms. Reads and the add/update go through a proxy created inside each method.
  * Marking records as synced instead runs a batched SQL update through the data access component.
  * Every public method calls OpenSession first and CloseSession in a finally block, so the session
- * is closed even when the service call or the update throws.
+ * is closed even when the service call or the update throws. The one exception is marking an empty
+ * list as synced, which returns before any session is opened.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -112,6 +113,16 @@
         public void MarkContactChangeAsSynced(IList<string> assignmentNumbers)
         {
 
+            // The UPDATE matches on the assignment number alone, so a number that is passed more
+            // than once needs to be sent only once, whichever batches its repeats would fall into.
+            assignmentNumbers = assignmentNumbers.Distinct().ToList();
+
+            // With nothing to mark there is nothing to write, so no session is opened.
+            if (!assignmentNumbers.Any())
+            {
+                return;
+            }
+
             // Each UPDATE carries at most 2000 assignment numbers in its IN list. The counter i
             // holds the number of batches already sent, so the next batch starts at batchSize * i.
             int batchSize = 2000;
@@ -122,8 +133,8 @@
 
                 using (var dataAccess = _dac.Open())
                 {
-                    // For 4500 numbers the batches are 2000, 2000 and 500. Skip(6000) then yields
-                    // an empty batch and the loop ends. An empty list sends no query at all.
+                    // For 4500 distinct numbers the batches are 2000, 2000 and 500. Skip(6000) then
+                    // yields an empty batch and the loop ends. An empty list never gets this far.
                     var batch = assignmentNumbers.Take(batchSize).ToList();
                     while (batch.Any())
                     {
